Placement queries accept a center key that is not a valid grid cell. A footprint without blocking cells then passes as placeable off the map, and offsets may resolve to unrelated cells. An invalid center should count as out of range, so nothing can be placed around it.

GetKey hands its key straight to Key2P, adds the offset and converts back with P2Key. Only the resulting cell can be found out of range; the center is never examined. For a key such as -1, Key2P has no real cell to describe, so the coordinates it produces are probably arbitrary, and a small offset could bring them back inside the grid. GetObstacle has a clearer hole: it starts from an empty list and loops over m_lisObstacles, so with no obstacles there is nothing to reject and the invalid center goes unnoticed.

The build mode asks GetObstacle about the key under consideration and also resolves every workspace through GetKey, so both methods need the same rule. I check the center with KeyVaild and reuse the results the comments already promise: -1 from GetKey and null from GetObstacle. Guarding only GetKey is tempting, because obstacles go through it, but that still leaves the footprint with no obstacles returning an empty list. Checking in each caller would spread one rule over several places.

Take key -1 and a footprint with no blocking cells. At present GetObstacle returns an empty list, which reads as a valid placement; with the check it returns null. For GetKey with key -1 and offset {1, 0}, the present result depends on what Key2P makes of -1 and may be a real cell; afterwards it is always -1. A valid center passes the check and continues into the same conversion, so an offset that leaves the grid from there is still P2Key's business.

The caller-visible difference is null instead of an empty list when the center is invalid and nothing blocks. Thing also returns GetObstacle for its own Key, so whether an unplaced thing can reach that path, and whether its consumers accept null, still has to be checked. Tests should pin an invalid center with and without obstacles, a workspace offset from an invalid center, and a valid center with no obstacles, which must keep giving an empty list.

@@ -95,20 +95,29 @@
         }
 
         /// <summary>
-        /// 以 key 为中心格时偏移 ws 所在的格子，出界为 -1
+        /// 以 key 为中心格时偏移 ws 所在的格子；key 本身无效或结果出界时为 -1
         /// </summary>
         public int GetKey(int key, int[] ws)
         {
+            // An invalid center has no real coordinates, so adding an offset to them could land
+            // on an unrelated cell inside the grid.
+            if (!GridMgr.Inst.KeyVaild(key))
+                return -1;
             int x, y;
             GridMgr.Inst.Key2P(key, out x, out y);
             return GridMgr.Inst.P2Key(x + ws[0], y + ws[1]);
         }
 
         /// <summary>
-        /// 以 key 为中心格时的阻挡格（新列表）；有阻挡格出界时为 null
+        /// 以 key 为中心格时的阻挡格（新列表）；key 本身无效或有阻挡格出界时为 null，
+        /// 中心格有效但没有阻挡格时为空列表
         /// </summary>
         public List<int> GetObstacle(int key)
         {
+            // Checked here as well as in GetKey: a footprint without obstacles never reaches
+            // GetKey, and would otherwise pass as a valid placement outside the grid.
+            if (!GridMgr.Inst.KeyVaild(key))
+                return null;
             List<int> res = new List<int>(m_lisObstacles.Count);
             for (int i = 0; i < m_lisObstacles.Count; i++)
             {
